Store transfer detail rows can be deleted one at a time, as a list, or through a hand-written condition string, but not by the transfer they belong to. Anyone clearing the lines of one or more transfers has to fetch them first or spell out a filter. Make it possible to delete by parent transfer and learn how many rows were affected, without breaking existing repository classes.

The contract offers three deletes: one ST_StoreTransferDetail, a List of them, and a conditionString. None of them takes the key of the parent transfer, although detail rows are naturally cleared per transfer. A caller who holds only a transfer id must either load the rows and pass them to the list form, or write a filter by hand for the string form. The first is a small routine every caller repeats; the second puts column names into calling code, where the compiler checks nothing.

The obvious move is another member next to the existing Delete declarations, but that forces every implementer to change. ST_StoreTransferDetailRepositoryBase implements this interface, so a new abstract member would stop it from compiling. A default body in the interface depends on the language version and runtime, which I would have to check first. Extension methods in the same namespace avoid both problems: they work on anything typed as the interface and need nothing new from the implementing class. I also prefer not to go through Delete(string conditionString), because I would have to assume the name of the key column. The repository already has GetByST_StoreTransfer, which takes the transfer id alone, so reading through it and handing the result to the list Delete keeps that knowledge where it is.

I want two overloads called DeleteByST_StoreTransfer, one for a single int and one for a sequence of ints, with the first delegating to the second. Take transfer 12 with three detail rows. Today there is no call that accepts 12 as a transfer key for deletion; the caller reads the rows, passes the list on and counts them separately. With the new method, passing 12 hands those three rows to Delete and returns 3. For the ids 12, 12 and 15, where 15 has no rows, the repeated 12 is skipped, Delete is called once, and the result is still 3.

The repeated id matters because reading the same transfer twice before anything is saved would probably return the same rows again, so they would be deleted twice and counted twice. A HashSet takes care of that, and it comes from System.Collections.Generic, so no further import is needed. A transfer without rows does not reach Delete at all, and an empty sequence returns 0. Saving stays with the caller: CommitChanges is a separate member, so the new methods do not call it, and their comment says so. That lets the removal be committed together with whatever else the caller is doing.

The opening comment describes deletes as taking one entity or a list, so it should mention the parent transfer too. A test with a fake repository should pin down the count for one transfer, the single Delete call for a repeated id, no Delete call for a transfer without rows, and that CommitChanges is never invoked. The existing declarations keep their signatures, so present callers are unaffected.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for ST_StoreTransferDetail rows. They can be read by id, by
  * parent ST_StoreTransfer, by item, by unit, or through one company-scoped lookup per dimension:
  * account, activity, branch, cost center, first and second analysis, and project. Inserts, updates
- * and deletes take one entity or a list, and CommitChanges is declared with them.
+ * and deletes take one entity or a list, and CommitChanges is declared with them. Extension methods
+ * below the contract delete the rows of one or several parent transfers.
  */
 using System.Collections.Generic;
 
@@ -55,4 +56,39 @@
         void Delete(string conditionString);
         void CommitChanges();
     }
+
+    /// <summary>
+    /// Deletes by parent transfer. They rest only on members of the contract, so implementing
+    /// classes need no change. The caller still has to call CommitChanges.
+    /// </summary>
+    public static class ST_StoreTransferDetailRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the detail rows of one parent transfer and returns how many there were.
+        /// </summary>
+        public static int DeleteByST_StoreTransfer(this IST_StoreTransferDetailRepository repository, int transferId)
+        {
+            return repository.DeleteByST_StoreTransfer(new int[] { transferId });
+        }
+        /// <summary>
+        /// Deletes the detail rows of several parent transfers and returns how many there were in
+        /// all. An id that occurs more than once is handled once.
+        /// </summary>
+        public static int DeleteByST_StoreTransfer(this IST_StoreTransferDetailRepository repository, IEnumerable<int> transferIds)
+        {
+            HashSet<int> handledIds = new HashSet<int>();
+            int deletedCount = 0;
+            foreach (int transferId in transferIds)
+            {
+                if (!handledIds.Add(transferId))
+                    continue;
+                var details = repository.GetByST_StoreTransfer(transferId);
+                if (details.Count == 0)
+                    continue;
+                deletedCount += details.Count;
+                repository.Delete(details);
+            }
+            return deletedCount;
+        }
+    }
 }
